Code blocks copy their source lines into the document exactly as written, so a tab in the code arrives as a raw tab character. How wide it looks is then left to whatever lays out the paragraph, and code whose columns were lined up with tabs can come out ragged or far too deeply indented. Whoever sets up the code block renderer should be able to choose a tab width, so that tabs come out as spaces reaching the next tab stop. Unless a width is chosen, output must stay exactly as it is today. A negative width should be rejected.

Today every non-empty code line goes to the snapshot builder as one slice of the source string, from slice.Start through slice.End inclusive. Nothing looks at the characters in that slice, so a tab passes straight through into the paragraph text. That is faithful to the source, but it means the renderer has no say in how wide a tab appears.

For code this matters more than for prose. Authors line up trailing comments and assignments with tabs on the assumption of a particular width, and the paragraph text carries no hint of that width. The place that knows it is dealing with code, line by line, is this renderer, so this is where a tab width belongs.

I want the width to be a setting on the renderer, with 0 meaning that tabs are left alone. A fixed expansion to four spaces would be simpler, but it would change the text of every existing document containing tabs, including what a reader probably gets when copying from it. With 0 as the default, code that creates the renderer as it does now keeps the same output, and only a caller that picks a width sees spaces.

A settable property suits this better than a required constructor argument, because the renderer can be created without arguments today and that has to go on working. It also lets setup code adjust an instance it already holds. The setter rejects negative values with ArgumentOutOfRangeException, since a negative distance between stops has no meaning and silently treating it as off would hide a mistake.

The expansion has to respect tab stops rather than swap each tab for a constant number of spaces. Take the line "ab", tab, "c" with a width of 4. A plain replacement gives four spaces after "ab" and puts "c" at column 6, while a tab stop at 4 calls for two spaces and puts "c" at column 4. Only the second keeps it level with a "c" that follows "abc" and a tab on the next line, which is the point of the exercise.

So I track a column per line, starting at zero. For each tab I add the length of the text before it to the column, then emit tabSize minus the remainder of column divided by tabSize, and advance the column by that amount. When the column already sits on a stop the remainder is zero and the tab produces a full width, never nothing. For "abcd", tab, "e" at width 4 that means four spaces and "e" at column 8.

Comparing the two paths on "a", tab, "b": at present the builder receives one three-character slice with the tab inside. With a width of 4 it receives "a", then three spaces, then "b", which reads as five characters. With the width left at 0 it receives the same single three-character slice as before.

I considered building the whole expanded line in a StringBuilder and adding it once. The existing code takes care to pass slices of the shared source text instead of copying, and the builder already takes a paragraph's text in several pieces, since line breaks are added separately from the lines. Keeping the runs between tabs as slices and allocating only the short strings of spaces fits that approach. A line without tabs still goes through as a single untouched slice even when a width is set.

Each line has to restart at column zero, and giving every line its own call achieves that without resetting any state. The newline separator is still added by the loop before the line, so it never enters the column count. Blank lines skip the expansion because the check on slice.Text and the slice bounds stays in front of the call. Leading tabs need a little care too: when the text before a tab is empty I skip adding it, so the builder gets no zero-length pieces, and the same goes for an empty remainder after a trailing tab.

Columns are counted in UTF-16 characters from the start of the line's slice. Wide glyphs, combining marks and surrogate pairs can therefore still throw alignment off, and solving that would need font or grapheme information that does not belong here. The property's documentation says the distance is in characters, so the behaviour is at least stated. Counting from the slice rather than from the raw Markdown line is also deliberate, because the slice is what the reader sees as the line.

Two comments would become misleading if left alone. The one at the top of the file says the text is added as slices of the source lines, and the summary on AppendLeafText describes each line as its own slice. Both need to mention the conversion. The language handling is independent of all this and needs nothing. Exposing the width through any wider Markdown settings is a separate step; whether such settings exist still has to be checked, and nothing here depends on it.

Tests should pin the default first: a line with a tab and no width set must yield text containing that tab. With a width of 4 they should cover "a", tab, "b" giving three spaces, two leading tabs before "x" giving eight spaces, a tab exactly on a stop giving four, and a trailing tab. A two-line block with a tab in each line shows that the column restarts, and setting -1 should throw while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes a code block as one CodeBlock-kind paragraph whose custom data is the fence's language
  * string, or null. The text is then added as slices of the block's source lines, joined by
- * newlines. Only a FencedCodeBlock parsed by FencedCodeBlockParser can yield a language, so
+ * newlines. When TabSize is set, each tab in those lines is written as spaces up to the next tab
+ * stop instead. Only a FencedCodeBlock parsed by FencedCodeBlockParser can yield a language, so
  * indented blocks always carry null.
  */
 using System;
@@ -16,6 +17,27 @@
 /// </summary>
 internal sealed class CodeBlockRenderer : ObjectRenderer<CodeBlock>
 {
+    private int _tabSize;
+
+    /// <summary>
+    /// Gets or sets the distance between tab stops, in characters, used to write tabs as spaces.
+    /// The default of 0 keeps tabs as they are in the source.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TabSize
+    {
+        get => _tabSize;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tab size cannot be negative.");
+            }
+
+            _tabSize = value;
+        }
+    }
+
     protected override void Write(DocumentSnapshotRenderer renderer, CodeBlock obj)
     {
         string? language = null;
@@ -28,14 +50,14 @@
         // on the paragraph most recently added.
         renderer.SnapshotBuilder.AddParagraph(MarkdownNodeKinds.CodeBlock);
         renderer.SnapshotBuilder.SetParagraphCustomData(language);
-        AppendLeafText(renderer.SnapshotBuilder, obj);
+        AppendLeafText(renderer.SnapshotBuilder, obj, TabSize);
     }
 
     /// <summary>
-    /// Appends each line up to the last non-empty line as its own slice of the shared source text,
-    /// with a line break between lines.
+    /// Appends each line up to the last non-empty line as slices of the shared source text, with a
+    /// line break between lines. A positive tab size replaces tabs with spaces.
     /// </summary>
-    private static void AppendLeafText(DocumentSnapshotBuilder builder, LeafBlock block)
+    private static void AppendLeafText(DocumentSnapshotBuilder builder, LeafBlock block, int tabSize)
     {
         if (block.Lines.Lines is null)
         {
@@ -82,8 +104,47 @@
             {
                 // End is inclusive, so the length is End - Start + 1; for Start 4 and End 6 that
                 // is 3 characters.
-                builder.AddText(slice.Text.AsMemory(slice.Start, slice.End - slice.Start + 1));
+                AppendLine(builder, slice.Text.AsMemory(slice.Start, slice.End - slice.Start + 1), tabSize);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one line of code. With a tab size of 0 the line is added unchanged as one slice;
+    /// otherwise each tab becomes the spaces needed to reach the next tab stop.
+    /// </summary>
+    private static void AppendLine(DocumentSnapshotBuilder builder, ReadOnlyMemory<char> line, int tabSize)
+    {
+        if (tabSize == 0)
+        {
+            builder.AddText(line);
+            return;
+        }
+
+        // Columns are counted from the start of the line, so the stops line up between lines.
+        var column = 0;
+        int tabIndex;
+
+        while ((tabIndex = line.Span.IndexOf('\t')) >= 0)
+        {
+            if (tabIndex > 0)
+            {
+                builder.AddText(line.Slice(0, tabIndex));
+                column += tabIndex;
+            }
+
+            // A tab that already sits on a stop advances a full tab size. With size 4, column 2
+            // gives 2 spaces and column 4 gives 4.
+            var width = tabSize - column % tabSize;
+            builder.AddText(new string(' ', width).AsMemory());
+            column += width;
+
+            line = line.Slice(tabIndex + 1);
+        }
+
+        if (!line.IsEmpty)
+        {
+            builder.AddText(line);
         }
     }
 
